The mission-acceptance popup lays out every object from MissionControl.ui_NOT_recomended on one horizontal row, 25 units apart. The spacing is fixed in code, and nothing limits the row's length. When a mission has many not-recommended items, the row runs past the edges of the box.

The popup should be able to wrap the icons into several rows with a configurable maximum per row, and the horizontal and vertical spacing should be adjustable on the component. With the defaults, the popup must look exactly as it does today: one row, 25 units apart, shifted the same way.

Today updatedatos walks missioncontrol.ui_NOT_recomended and instantiates one clone per entry at refpos.position plus an x offset. The offset starts at 0 and grows by a hard-coded 25f for each clone. Each clone is parented to refpos. After the sorting-order pass, refpos itself moves left by (cont*12.5f) - 12.5f. Since cont starts at 1 and is incremented once per clone, that works out to the clone count times 12.5, which is half the row width at 25 units per icon.

The weakness is that the row has no bound. Three items occupy x offsets 0, 25 and 50 and shift left by 37.5, which fits comfortably. Eight items reach x offset 175 before the 100-unit shift, and nothing in the popup stops that from spilling outside the box. The spacing is also a literal in two places: the 25f step and the 12.5f half-step. Changing one without the other would break the centring.

I want three inspector-visible settings on the component. The first is the horizontal spacing between icons, defaulting to 25. The second is the vertical spacing between rows, also defaulting to 25. The third is a maximum number of icons per row, defaulting to 0, which means no wrapping. The defaults matter because the scene setup creates this popup with AddComponent and only assigns refpos afterwards. That path gets the field initialisers, so it has to keep its current one-row layout without any change on the caller's side. Code elsewhere that looks the component up with FindObjectOfType only needs the type, and the type stays the same.

In the loop I track the current column, the widest row reached so far, and the number of rows. Each clone is placed at (xpos, ypos), and xpos then advances by the horizontal spacing. The wrap has two conditions. The per-row limit must be positive and must have been reached. There must also be at least one more clone still to place. Without that second check, a list that exactly fills its last row would count an empty extra row, and the vertical centring would be off by half a row. The count already gives me that check for free: after k clones cont equals k+1, so another clone follows exactly when cont is at most ui_NOT_recomended.Count. On a wrap, xpos resets to 0, ypos drops by the row spacing, the column resets, and the row count goes up.

The final shift then uses the widest row instead of the total count. The horizontal part is columns times half the icon spacing. The vertical part moves refpos up by half of (rows - 1) row spacings. Rows grow downward from refpos, so the block stays vertically centred on the original anchor.

I considered scaling the icons down when there are many, instead of wrapping. The prefabs carry tk2d sprites, sliced sprites and text meshes, and scaling those risks unreadable text. The popup's layout is already built on position offsets relative to refpos, so wrapping fits that better. I also considered replacing cont with a plain count. I keep cont, because the wrap check uses it naturally and it costs nothing.

Here is the default case with three items and max_per_row 0. Under the present lines the positions are 0, 25 and 50, and the shift is (4*12.5 - 12.5) = 37.5 left. Under the new lines, columns ends at 3 and rows stays 1. The shift is 3*25*0.5 = 37.5 left and (1-1)*25*0.5 = 0 vertically, so the result is identical. With five items and max_per_row 3, the present code puts all five on one row from 0 to 100 and shifts 62.5 left. The new code places (0,0), (25,0) and (50,0), then (0,-25) and (25,-25). It shifts 37.5 left and 12.5 up, so the block is two rows, three icons wide, centred on the anchor.

There are a few edge cases. A shorter final row stays left-aligned with the rows above it rather than being centred on its own. That keeps the icons in columns, which reads better for a grid. A negative max_per_row fails the positive check and behaves like 0. A max_per_row of 1 gives a vertical column, with columns at 1 and rows equal to the item count. An empty list still skips the whole block because of the existing Count check, so refpos does not move.

The sorting-order loops do not change. They collect every tk2d component under refpos regardless of where it sits, so a multi-row layout is covered exactly like a single row. The header comment states the fixed 25-unit, single-row layout, and the comment above the shift describes the old formula in terms of cont. Both would become false, so both need rewriting to describe the configurable spacing, the wrapping and the new shift.

A test should pin down the default layout: for n items, local x offsets of 0, 25, 50 and so on, and a refpos shift of n*12.5 left with no vertical movement. With a limit of 3 and five items, it should check the positions above and the shift of 37.5 left and 12.5 up. With exactly six items and a limit of 3, it should show two rows, not three, and a vertical shift of 12.5.

Nothing else in the popup depends on the layout. The button handlers only set shared flags, reset no_recomended_values, load scenes, call play or destroy the popup, so they stay as they are.

@@ -2,13 +2,24 @@
  * Popup that lists the objects in MissionControl.ui_NOT_recomended and lets the player accept,
  * close, or go to the weapon screens. Start sets the shared DeadHunter.is_ui_window_opened flag,
  * and each button handler clears it before leaving. updatedatos places one clone per listed object
- * under refpos, 25 units apart, and then moves refpos so the row shifts left.
+ * under refpos, icon_spacing units apart. When max_per_row is above 0 the clones wrap onto new rows
+ * row_spacing units lower; afterwards refpos moves left by half the widest row and up by half the
+ * extra rows, so the block is centred on its anchor. The defaults give the original single row.
  */
 using UnityEngine;
 
 public class ui_box_aceptarmision : MonoBehaviour
 {
 	public Transform refpos;
+
+	// Horizontal distance between two icons on the same row.
+	public float icon_spacing = 25f;
+
+	// Vertical distance between two rows of icons.
+	public float row_spacing = 25f;
+
+	// Maximum icons per row; 0 (or less) keeps every icon on a single row.
+	public int max_per_row = 0;
 
 	private MissionControl missioncontrol;
 
@@ -24,17 +35,35 @@
 	void updatedatos()
 	{
 		float xpos = 0f;
+		float ypos = 0f;
 		int cont = 1;
+		int column = 0;
+		int columns = 0;
+		int rows = 1;
 
 		if (missioncontrol.ui_NOT_recomended.Count > 0)
 		{
 
 			foreach (GameObject gg in missioncontrol.ui_NOT_recomended)
 			{
-				GameObject g = Instantiate(gg, refpos.position + new Vector3(xpos,0f,0f),Quaternion.identity) as GameObject;
-				xpos+=25f;
+				GameObject g = Instantiate(gg, refpos.position + new Vector3(xpos,ypos,0f),Quaternion.identity) as GameObject;
+				xpos+=icon_spacing;
 				cont++;
+				column++;
+				if (column > columns)
+				{
+					columns = column;
+				}
 				g.transform.parent = refpos;
+
+				// Start a new row only when the current one is full and another clone follows.
+				if (max_per_row > 0 && column >= max_per_row && cont <= missioncontrol.ui_NOT_recomended.Count)
+				{
+					xpos = 0f;
+					ypos -= row_spacing;
+					column = 0;
+					rows++;
+				}
 			}
 
 			tk2dSlicedSprite[] allMyChildren = refpos.GetComponentsInChildren<tk2dSlicedSprite>();
@@ -55,9 +84,10 @@
 				gg.SortingOrder = 2;
 			}
 
-			// Moves refpos, which carries the clones, left by 12.5 per clone: with 3 clones, cont
-			// ends at 4 and the shift is 37.5.
-			refpos.position -= new Vector3((cont*12.5f) - 12.5f ,0f,0f);
+			// Moves refpos, which carries the clones, left by half the widest row and up by half
+			// the extra rows: with 3 clones on one row and the default spacing the shift is 37.5
+			// left; with 5 clones and max_per_row 3 it is 37.5 left and 12.5 up.
+			refpos.position -= new Vector3(columns*icon_spacing*0.5f, (1-rows)*row_spacing*0.5f, 0f);
 
 		}
 
